The click handler for the museum selection buttons spells out the same information popup five times, down to the base screen path, the title lookup and the OK handler. It also repeats the same "has personnel, otherwise show a message" branch for astronauts, mission control and SET. Changing how these popups look or close means five matching edits, and a missed one leaves a button behaving differently from its neighbours. Please rework the handler so that the popup and the personnel check are each described once. Players must notice nothing: every button keeps its current screen, message text and message key.

The click handler is a switch over the button type, and most of its bulk is repetition. Five times it calls AddMessagePopUpOKSmallOverlayToBaseScreen with the same base screen path, the same "INFORMATION" title lookup, the same delegate wrapping OnOKButtonClicked and the same trailing false. The only argument that ever differs is the message. Three of those calls sit in the else branch of a personnel check, and those three checks are also identical apart from the employee type.

The cause is simply that each button carries its own full copy of the work. What a button really decides is small: which employee type it stands for, if any, and which message to show. That decision is buried in long argument lists, so someone reading the mission control case has to compare it word by word with the astronaut case to learn that only the type and the key differ. A change to the popup, such as a different base screen, has to be made five times, and nothing would point out a copy that was forgotten.

I want two small methods. One takes a finished message and shows the popup, keeping the path, title, OK handler and final flag to itself. The other takes an employee type, checks the personnel count and opens the group overlay if there is anyone to show. The switch then states only what is particular to each button. Both methods stay non-public, in keeping with OnOKButtonClicked, because nothing outside this handler needs them.

The shape of the second method deserves some thought. The obvious version would take the employee type and the message key together and do everything, including the popup. The astronaut key gets in the way: it is "NO_ACTIVE_EMPLOYEES_ASTRONAUTS-" followed by the text of the player's SpaceAgency, and today that string is built only when there are no astronauts. Passing it as an argument would build it on every click, even when the group overlay opens. It is probably harmless, but it would be a needless difference in something meant to preserve behaviour.

So the check returns a bool instead: true when it has opened the overlay, false when it has opened nothing. The caller supplies a message only on false, which keeps the message lookup exactly as lazy as it is now. It also leaves each key written out in the case it belongs to, where a search for the key leads straight to the button that uses it.

The HQ and VAB cases are the simplest. Both show the same fixed English sentence about the screen not being available yet, with no lookup and no check, so they can share one case body under two labels. I considered moving the sentence into the localized strings at the same time, but that needs a key which would have to exist in the string data, and it would change what some players read. That is a separate decision, so the sentence stays as it is, character for character.

Take mission control with a personnel count of 0. Today 0 > 0 is false, so the else branch shows the popup with the text for "NO_ACTIVE_EMPLOYEES_MISSION_CONTROL". Under the new code the check sees 0 <= 0, returns false without opening anything, and the case shows the popup with the text for that same key. With astronauts and a count of 4, today 4 > 0 opens the astronaut group overlay and no message is looked up. Afterwards 4 <= 0 is false, the same overlay opens with the same employee type, the method returns true, and the popup call is skipped.

The boundary is the point to be careful about, since I am turning the condition round into an early return. The opposite of "greater than zero" is "less than or equal to zero", not "equal to zero". A negative count should never occur, but if one did it would lead to the message today, and with <= it still does.

One ordering detail does shift. At present the title is looked up before the employee message, because both are arguments of a single call. With the message passed into the popup method, the message is looked up first and the title second. For plain string lookups that should make no difference, and both still happen before the popup is created, so I accept it rather than complicate the method to avoid it.

The comments need to move with the code. The remark that a zero count shows a message instead of an empty group screen now describes the shared check, so it belongs there, while the note about the agency name ending the key stays with the astronaut case. The mission control comment, saying it is the same check with a single key for every agency, remains true as it stands. The summary at the top of the file gains a sentence saying where the popup and the check live, which is the first thing a maintainer will want to know.

A test would need stand-ins for the scene orchestrator and the player, and should pin down one outcome per button. For each of the three employee types, a count of 0 should give exactly one popup with the right key and no group overlay, and a count of 1 should give exactly one group overlay of the right type and no popup. HQ and VAB should both give the fixed sentence. In every popup case, invoking the supplied handler should remove the topmost overlay once, with false as its argument.

@@ -4,6 +4,8 @@
  * buttons open the group overlay for their employee type when the player has personnel of that
  * type, and otherwise show a localized information popup. PAO opens the goals list. Every popup
  * receives OnOKButtonClicked, which removes the topmost overlay and so closes the popup.
+ * ShowInformationPopup builds all of these popups, and TryOpenEmployeeGroup holds the personnel
+ * check that the three employee buttons share.
  */
 using UnityEngine;
 
@@ -30,32 +32,18 @@
         switch(this.ButtonType)
         {
             case ButtonTypeT.HQ:
-                {
-                    SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen",
-                        GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"),
-                        "This screen is not available yet, it will be added in a future update.", new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnOKButtonClicked), false);
-                }
-                break;
-
             case ButtonTypeT.VAB:
                 {
-                    SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen",
-                        GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"),
-                        "This screen is not available yet, it will be added in a future update.", new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnOKButtonClicked), false);
+                    ShowInformationPopup("This screen is not available yet, it will be added in a future update.");
                 }
                 break;
 
             case ButtonTypeT.AstronautCenter:
                 {
-                    // A count of zero shows a message instead of opening an empty group screen;
-                    // the astronaut message key ends with the agency name, so each agency needs
+                    // The astronaut message key ends with the agency name, so each agency needs
                     // its own string.
-                    if(GamePlayerScriptRef.Player.GetPersonnelCount(PersonnelManager.EmployeeTypeT.ASTRONAUTS) > 0)
-                        SceneOrchestratorScriptRef.AddMuseumEmployeeGroupOverlayToBaseScreen(PersonnelManager.EmployeeTypeT.ASTRONAUTS);
-                    else
-                        SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen",
-                            GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"),
-                            GameWorldScriptRef.GetCommonGameWorldOrUIString("NO_ACTIVE_EMPLOYEES_ASTRONAUTS-" + GamePlayerScriptRef.Player.SpaceAgency.ToString()), new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnOKButtonClicked), false);
+                    if(!TryOpenEmployeeGroup(PersonnelManager.EmployeeTypeT.ASTRONAUTS))
+                        ShowInformationPopup(GameWorldScriptRef.GetCommonGameWorldOrUIString("NO_ACTIVE_EMPLOYEES_ASTRONAUTS-" + GamePlayerScriptRef.Player.SpaceAgency.ToString()));
                 }
                 break;
 
@@ -63,25 +51,15 @@
                 {
                     // Same check as for astronauts, but with a single message key for every
                     // agency.
-                    if(GamePlayerScriptRef.Player.GetPersonnelCount(PersonnelManager.EmployeeTypeT.MISSIONCONTROL) > 0)
-                        SceneOrchestratorScriptRef.AddMuseumEmployeeGroupOverlayToBaseScreen(PersonnelManager.EmployeeTypeT.MISSIONCONTROL);
-                    else
-                        SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen",
-                            GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"),
-                            GameWorldScriptRef.GetCommonGameWorldOrUIString("NO_ACTIVE_EMPLOYEES_MISSION_CONTROL"), new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnOKButtonClicked), false);
-
+                    if(!TryOpenEmployeeGroup(PersonnelManager.EmployeeTypeT.MISSIONCONTROL))
+                        ShowInformationPopup(GameWorldScriptRef.GetCommonGameWorldOrUIString("NO_ACTIVE_EMPLOYEES_MISSION_CONTROL"));
                 }
                 break;
 
             case ButtonTypeT.SETCenter:
                 {
-                    if(GamePlayerScriptRef.Player.GetPersonnelCount(PersonnelManager.EmployeeTypeT.SET) > 0)
-                        SceneOrchestratorScriptRef.AddMuseumEmployeeGroupOverlayToBaseScreen(PersonnelManager.EmployeeTypeT.SET);
-                    else
-                        SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen",
-                            GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"),
-                            GameWorldScriptRef.GetCommonGameWorldOrUIString("NO_ACTIVE_EMPLOYEES_SET_GROUP"), new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnOKButtonClicked), false);
-
+                    if(!TryOpenEmployeeGroup(PersonnelManager.EmployeeTypeT.SET))
+                        ShowInformationPopup(GameWorldScriptRef.GetCommonGameWorldOrUIString("NO_ACTIVE_EMPLOYEES_SET_GROUP"));
                 }
                 break;
 
@@ -95,6 +73,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens the group overlay for the given employee type. Returns false and opens nothing when
+    /// the player has no personnel of that type, so that the caller can show a message instead
+    /// of an empty group screen.
+    /// </summary>
+    bool TryOpenEmployeeGroup(PersonnelManager.EmployeeTypeT employeeType)
+    {
+        if(GamePlayerScriptRef.Player.GetPersonnelCount(employeeType) <= 0)
+            return false;
+
+        SceneOrchestratorScriptRef.AddMuseumEmployeeGroupOverlayToBaseScreen(employeeType);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the given text, already localized where needed, in a popup with an OK button.
+    /// </summary>
+    void ShowInformationPopup(string message)
+    {
+        SceneOrchestratorScriptRef.AddMessagePopUpOKSmallOverlayToBaseScreen("BaseScreens/InGameBaseScreen",
+            GameWorldScriptRef.GetCommonGameWorldOrUIString("INFORMATION"),
+            message, new MessagePopupOverlayGameLogic.FunctionToExecuteOnButtonClicked(OnOKButtonClicked), false);
+    }
+
     void OnOKButtonClicked()
     {
         SceneOrchestratorScriptRef.RemoveTopmostOverlay(false);
